Range validation breaks when a property and its bounds hold different numeric types. An int setting whose limits are exposed as double, or a decimal setting with int limits, throws an ArgumentException during validation, although the numbers compare perfectly well. Such combinations of the built-in numeric types should be validated like any others: accepted inside the inclusive range, rejected outside it. A float that displays the same number as its limit should count as equal to it. Same-type comparisons must keep their results, and pairings that are not both numbers must keep throwing as they do today.

The range check hands everything to the value's own CompareTo. Once the value and both bounds are known to be IComparable, the condition asks currentValue.CompareTo(lowerComparer) and then currentValue.CompareTo(upperComparer). Being IComparable says nothing about which types can be compared with each other, though. The non-generic CompareTo on the built-in numeric types accepts only an object of exactly its own type, or null, and throws ArgumentException for anything else. The comment above the check admits as much with its int-against-double example.

That is a real weakness for this attribute, because the bounds are looked up by name at run time. Nothing tells the author of a view model that an int property with double limits is a bad pairing; it compiles and then throws when validation runs. Since the limits live in separate properties, often computed or taken from a device description, a difference in numeric type is probably easy to introduce. The user then gets an exception where a plain range message belongs.

Take an int value of 5 with double bounds 0.0 and 10.5. Today the first call is Int32.CompareTo with a boxed double, so it throws before the upper bound is even considered. With the new comparison both sides become double: 5 against 0 gives a positive result, 5 against 10.5 a negative one, and the condition returns Success. An int value of 11 with the same bounds also throws today; afterwards its second comparison is positive, the condition is false, and the value is rejected as out of range.

The simplest idea is to convert each bound to the type of the value with Convert.ChangeType. I reject it because it changes the bound. An upper limit of 10.5 converted to int rounds to 10, and 11.5 rounds to 12, so an int value of 12 would pass a limit it exceeds. Converting into the value's type is only safe when that type is the wider one, and I cannot assume that. The comparison has to happen in a type that can carry both sides.

Two common types are enough. If neither side is floating point, I compare as decimal, which represents every built-in integer type exactly, ulong included, and obviously decimal itself. So a decimal 2.5 against int bounds 0 and 10 is compared without rounding and accepted, and a long against ulong bounds needs no special care about signs. A decimal 10.5 with those same int bounds is rejected, as it should be.

If either side is float or double, I compare as double. Decimal would be tempting for its exactness, but converting double.MaxValue or an infinity to decimal throws OverflowException, and such values are a natural way to say that a range is open on one side. Double takes them as they are. The price is that integers beyond two to the power of 53 may be rounded before they meet a floating-point bound; I accept that, since a limit given as a double has the same granularity there.

Float needs one more step. Widening the float 0.1 directly to double gives roughly 0.100000001490116, which is greater than the double 0.1, so a float sitting exactly on its upper limit would be rejected while both sides display as 0.1. That would undermine the inclusive bounds. I therefore turn a float into its shortest round-trip text and parse that as double, both with the invariant culture, which yields 0.1 on both sides and a comparison result of zero. Infinities and NaN survive that trip as well.

The conversion must apply only where today's call cannot succeed. When the runtime types are equal, I still call the value's CompareTo directly, so int against int or double against double keeps its result, including the ordering of NaN. When either side is not a built-in number, the same direct call is made too: a string against an int goes on throwing ArgumentException, and any custom comparable type that knows how to compare itself with a number keeps that ability. Mixed built-in numbers are the only case that changes.

Deciding what counts as a number deserves care. Type.GetTypeCode looks convenient, but for an enum it reports the underlying integer type, which would quietly let an enum be compared with an int bound. Testing the boxed object with type patterns avoids that, because a boxed enum does not match int. Nullable properties need nothing extra: a nullable int read through reflection arrives either as a boxed int or as null, so the pattern sees the plain type.

The shape of the condition stays. The lower bound is still checked first, and the upper one is only consulted when the lower one holds, so a value below its minimum is still rejected without touching the maximum. Greater than or equal to zero and less than one keep their meaning, because the comparison returns the usual CompareTo sign, so both ends stay inclusive. The bounds themselves are not replaced by converted copies; conversion happens only inside the comparison, so whatever text is later built from them still starts from the original values.

Some of the surrounding text becomes false and has to move with the behaviour. The file header says the bounds are compared through IComparable with no mention of conversion, and the comment in front of the check states that an int against double bounds throws. Both should describe the new rule, and the class summary is the right place to tell someone applying the attribute which mixtures are allowed. The invariant culture also brings in System.Globalization.

Tests should pin int values 5 and 11 against double bounds 0.0 and 10.5, a decimal against int bounds, and an int against bounds of double.MinValue and double.MaxValue, which must pass without an overflow. A float 0.1 with a double upper limit of 0.1 guards the inclusive edge. On the other side, a string value with int bounds and an enum value with int bounds should still throw ArgumentException, and one same-type case at each bound confirms that the ordinary path has not moved.

@@ -2,7 +2,8 @@
  * Checks that a value lies between two bounds read by reflection from sibling properties of the
  * object being validated. The check can be skipped when a named bool property reads false or, if
  * configured, when the value is null. The context overload of IsValid resolves the bounds,
- * compares them through IComparable and, on failure, stores the formatted bounds in the lower and
+ * compares them through IComparable, after bringing built-in numbers of different types to a
+ * common type, and, on failure, stores the formatted bounds in the lower and
  * upper fields. FormatErrorMessage then uses the name it receives as a localization key and
  * inserts those stored bounds, so it must run after the failing IsValid on the same attribute
  * instance. A missing context, or a value or bound that is not comparable, throws instead of
@@ -10,13 +11,15 @@
  */
 using QuaviTra.DeviceConfigurator.WpfClient.Services;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using WPFLocalizeExtension.Engine;
 
 namespace QuaviTra.DeviceConfigurator.WpfClient.Validation
 {
     /// <summary>
     /// Checks a value against inclusive bounds read by name from other properties of the validated
-    /// object.
+    /// object. The value and its bounds may be built-in numbers of different types; any other mix
+    /// of types has to be accepted by the CompareTo of the value.
     /// </summary>
     public class DynamicRangeValidationAttribute : ValidationAttribute
     {
@@ -124,18 +127,19 @@
                     return ValidationResult.Success;
                 }
 
-                // The comparison is done by the value's own CompareTo, so the bounds must be of a
-                // type it accepts; e.g. an int value against double bounds makes Int32.CompareTo
-                // throw ArgumentException.
+                // Numbers of different types are compared by their numeric value, e.g. an int value
+                // against double bounds. Everything else goes to the value's own CompareTo, so
+                // there the bounds must be of a type it accepts; e.g. a string value against int
+                // bounds makes String.CompareTo throw ArgumentException.
                 if (value is IComparable currentValue)
                 {
                     if(lowerValue is IComparable lowerComparer)
                     {
                         if (upperValue is IComparable upperComparer)
                         {
-                            // CompareTo below 1 means less than or equal, so both bounds are
+                            // A result below 1 means less than or equal, so both bounds are
                             // inclusive; e.g. bounds 0 and 10 accept 0 and 10.
-                            if (currentValue.CompareTo(lowerComparer) >= 0 && currentValue.CompareTo(upperComparer) < 1)
+                            if (CompareToBound(currentValue, lowerComparer) >= 0 && CompareToBound(currentValue, upperComparer) < 1)
                             {
                                 return ValidationResult.Success;
                             }
@@ -176,5 +180,57 @@
             // callers not to do.
             throw new ArgumentNullException(nameof(validationContext));
         }
+
+        /// <summary>
+        /// Compares the value with one bound and returns a result with the sign of CompareTo; e.g.
+        /// an int 5 against a double 10.5 gives a negative number.
+        /// </summary>
+        private static int CompareToBound(IComparable value, IComparable bound)
+        {
+            // Equal types keep their own order, and a pair that is not made of two numbers is left
+            // to the value, whose CompareTo throws for a type it does not accept.
+            if (value.GetType() == bound.GetType() || !IsNumber(value) || !IsNumber(bound))
+            {
+                return value.CompareTo(bound);
+            }
+
+            // Not decimal here: bounds such as double.MaxValue or infinity would overflow it.
+            if (IsFloatingPoint(value) || IsFloatingPoint(bound))
+            {
+                return ToDouble(value).CompareTo(ToDouble(bound));
+            }
+
+            // decimal holds every built-in integer exactly, including the whole range of ulong.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDecimal(bound, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A boxed enum does not match its underlying type here, so enums are not numbers.
+        /// </summary>
+        private static bool IsNumber(IComparable value)
+        {
+            return IsFloatingPoint(value)
+                || value is decimal or sbyte or byte or short or ushort or int or uint or long or ulong;
+        }
+
+        private static bool IsFloatingPoint(IComparable value)
+        {
+            return value is float or double;
+        }
+
+        /// <summary>
+        /// Widens a float through its shortest text, so that 0.1f becomes 0.1 and not
+        /// 0.100000001490116, which would lie above an upper bound of 0.1.
+        /// </summary>
+        private static double ToDouble(IComparable number)
+        {
+            if (number is float single)
+            {
+                return double.Parse(single.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+        }
     }
 }
